When a data line holds a malformed number, say a decimal comma, a stray unit or an empty cell, the parsers fail with the runtime's generic format message. That message does not say which column was bad or what it was meant to hold. The column count and the optional extra column shift positions between layouts, so finding the culprit in a 40-plus column line by hand is slow. Make these failures say which column failed, both its position and its field name, and quote the text found there. The exception type must stay FormatException.

Today every numeric column outside the pipette size goes straight through double.Parse with the invariant culture. When the text is not a number, the FormatException that escapes is the one the runtime builds. It carries no hint of the column index, the field name or the layout being read. The only exception message this file writes itself is the column-count check, and that one fires before any value is read. Once the count passes, the user is left with a generic complaint about some input string.

The need is sharper here than in a plain CSV reader, because positions move. ParseMeasurement reads Po at index 7 on a 17-column line and at index 8 on an 18- or 44-column line, because the Poo column takes index 7 there. ParseAtmosCalSingleStandard reads dV at 15 or 16, and ParseReadAtmosSingleStandard shifts Po, P1, P11 and dV by one on 18-column lines. ParseDVxAndPx walks the per-channel columns from a start of 18 or 19 and then reads pressure pairs. Someone looking at a failing line cannot easily tell which field index 9 was. On a 17-column line it is PRef_c, and on an 18-column line it is PRef_o. The parser knows this at the moment it reads the column, so the parser should say it.

I want one small private helper that takes the split values, an index and a column name. It parses with CultureInfo.InvariantCulture exactly as now. It catches only FormatException and throws a new FormatException whose message names the index, the field and the offending text, with the original exception as the inner exception. The exception type stays the same, so any caller that catches FormatException around these parsers keeps working unchanged. Only the message text differs, and that is the point of the task.

I considered calling double.TryParse at each site and throwing there. TryParse is what the pipette column already uses, but that would spread the same four-line pattern over roughly thirty reads. It would also invite drift between messages. A single helper keeps the wording in one place and makes every parse site a one-liner that is easier to read than the current double.Parse lines. I also considered one try/catch around each whole parser. It would know that something failed but not which read, so it cannot name the column, and it would defeat the purpose.

Catching only FormatException matters. An index past the end of the array must still surface as it does now. That happens in ParseDVxAndPx when the pressure columns after the skipped one come in an odd number, so values[i + 1] runs off the end. The indexing in the helper happens before Parse, so that IndexOutOfRangeException passes through untouched. Inside the catch, reading values[index] again for the message is safe, because the first access already succeeded. On the current runtime double.Parse returns infinity for huge values rather than overflowing, so there is no other exception to consider.

The field names follow the names the Measurement record already uses where those names appear here: VCal, T, VRef, Vo, Vint, Poo, Po, PRef_o, PRef_c, P1, P11, P2, P22, P4, dV and dVAir. For the per-channel columns in ParseDVxAndPx, the name is the channel number counted from one, computed as i - startIndex + 1. For the pressure pairs, it is the pair number, taken from how many pairs are already in the list plus one, with "first" or "second" for the two halves. These are names a user can match against the column header of the file.

The order of evaluation has to stay the same. If a line has two bad cells, the first one read should still be the one reported, and the reading order is unchanged. In ParseReadAtmosSingleStandard the leak formula reads column 5 first, then P1, then P11, then Po. I keep that order inside the expression. A zero Po still gives Infinity or NaN rather than an exception, because the helper only wraps parsing, not the arithmetic. In ParseMeasurement the Poo read stays inside the same 18-or-44 condition, and nextValue advances exactly as before.

One example: a 17-column extended calibration line whose column 9 holds "1,2". Today ParseAtmosCalSingleExtended reaches ParseMeasurement, which computes prefC from values[nextValue + 2] with nextValue 7. The resulting exception only says the input string was not in a correct format. With the helper, the message becomes "Column 9 (PRef_c) does not contain a valid number: '1,2'." If the same line had an extra Poo column, making 18 columns, the bad cell at index 9 would be PRef_o and the message would say so.

A second example: a 43-column multi line read with eight channels, where column 20 is empty. ParseDVxAndPx starts at 18, so column 20 is the third channel. The new message is "Column 20 (dV channel 3) does not contain a valid number: ''." If instead column 29 is "x", that is the first value of the second pair. Columns 27 and 28 form pair 1, and pair 2 starts at 29 and is not yet in the list. The message reads "Column 29 (pressure pair 2 first value)…". I need to pass the pair number before the Add call, and the two parse calls inside the constructor both run before Add, so the Count is still the pre-add value for both.

The pipette column keeps using TryParse with its silent fallback to 0. Its comment promises that this column never fails the line, and the task does not ask to change that. The serial column stays a plain trim. The header parser already returns Fin failures with its own text and is not part of this problem. CalculateAdditionalValues and liquid_height do no parsing, so they are out of scope.

Some comments have to be mended. The comment in ParseAtmosCalSingleStandard says these columns use double.Parse and throw a FormatException. The file's opening comment says a malformed number throws from double.Parse. Both become slightly wrong, so I reword them to describe the new message while keeping the fact that the whole line fails with a FormatException.

Tests should pin down several things. ParseAtmosCalSingleStandard with a non-numeric vCal still throws FormatException, its message contains "Column 2 (VCal)" and the bad text, and its InnerException is a FormatException. An 18-column extended line with a bad Po reports index 8, not 7. A multi-extended line with a bad channel value reports the right channel number. A multi line with an odd trailing pressure column still throws IndexOutOfRangeException rather than a format error. Well-formed lines, such as the one built by the existing calibration-line helper in the library tests, must parse to exactly the same records as before.

@@ -6,8 +6,9 @@
  * The extended and multi parsers share ParseMeasurement for the leading columns, and every multi
  * parser reads its per-channel values through ParseDVxAndPx, which sizes them from
  * UserConfig.NumberOfChannels. The reading parsers derive extra values through
- * CalculateAdditionalValues and liquid_height. A malformed number in most columns throws from
- * double.Parse, while a bad header line returns a Fin failure.
+ * CalculateAdditionalValues and liquid_height. A malformed number in most columns throws a
+ * FormatException naming the column, its index and the offending text, while a bad header line
+ * returns a Fin failure.
  */
 using AtmosDataIO;
 using LanguageExt;
@@ -75,6 +76,23 @@
     }
 
     /// <summary>
+    /// Parses one numeric column with the invariant culture. A value that is not a number throws a
+    /// FormatException naming the column index, the field and the text found there, with the
+    /// original exception kept as the inner exception.
+    /// </summary>
+    private static double ParseColumn(string[] values, int index, string columnName)
+    {
+        try
+        {
+            return double.Parse(values[index], CultureInfo.InvariantCulture);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"Column {index} ({columnName}) does not contain a valid number: '{values[index]}'.", ex);
+        }
+    }
+
+    /// <summary>
     /// Data parsing for single, standard ATMOS calibration data points.
     /// </summary>
     /// <param name="dataLine">One tab-separated line of the data file</param>
@@ -98,13 +116,13 @@
         // TryParse leaves the pipette at 0 when the column is not numeric, so this column never
         // fails the line.
         double.TryParse(values[1], CultureInfo.InvariantCulture, out var pipette);
-        // These columns use double.Parse with the invariant culture, so a non-numeric value throws
-        // a FormatException and fails the whole line.
-        var vCal = double.Parse(values[2], CultureInfo.InvariantCulture);
-        var temp = double.Parse(values[3], CultureInfo.InvariantCulture);
-        var vRef = double.Parse(values[4], CultureInfo.InvariantCulture);
+        // These columns are parsed with the invariant culture, so a non-numeric value throws a
+        // FormatException that names the column and fails the whole line.
+        var vCal = ParseColumn(values, 2, "VCal");
+        var temp = ParseColumn(values, 3, "T");
+        var vRef = ParseColumn(values, 4, "VRef");
         // The result is in column 15, or in 16 for an 18-column line, whose extra column moves it.
-        var dv = double.Parse(values[values.Length == 18 ? 16 : 15], CultureInfo.InvariantCulture);
+        var dv = ParseColumn(values, values.Length == 18 ? 16 : 15, "dV");
 
         var data = new AtmosCalSingleStandard(serial, vCal, temp, vRef, dv);
      
@@ -152,11 +170,11 @@
         // The pipette size is rounded to the nearest integer, so 199.6 becomes 200, and a
         // non-numeric cell gives 0.
         var pipette = (int)Math.Round(doublePipette);
-        var vCal = double.Parse(values[2], CultureInfo.InvariantCulture);
-        var temp = double.Parse(values[3], CultureInfo.InvariantCulture);
-        var vRef = double.Parse(values[4], CultureInfo.InvariantCulture);
-        var vo = double.Parse(values[5], CultureInfo.InvariantCulture);
-        var vint = double.Parse(values[6], CultureInfo.InvariantCulture);
+        var vCal = ParseColumn(values, 2, "VCal");
+        var temp = ParseColumn(values, 3, "T");
+        var vRef = ParseColumn(values, 4, "VRef");
+        var vo = ParseColumn(values, 5, "Vo");
+        var vint = ParseColumn(values, 6, "Vint");
         // The optional Poo column at index 7 stays null when the line has no such column.
         double? poo = null;
         var nextValue = 7;
@@ -164,20 +182,20 @@
         // are read without it.
         if (values.Length == 18 || values.Length == 44)
         {
-            poo = double.Parse(values[nextValue], CultureInfo.InvariantCulture);
+            poo = ParseColumn(values, nextValue, "Poo");
             nextValue++;
 
         }
-        var po = double.Parse(values[nextValue + 0], CultureInfo.InvariantCulture);
-        var prefO = double.Parse(values[nextValue + 1], CultureInfo.InvariantCulture);
-        var prefC = double.Parse(values[nextValue + 2], CultureInfo.InvariantCulture);
-        var p1 = double.Parse(values[nextValue + 3], CultureInfo.InvariantCulture);
-        var p11 = double.Parse(values[nextValue + 4], CultureInfo.InvariantCulture);
-        var p2 = double.Parse(values[nextValue + 5], CultureInfo.InvariantCulture);
-        var p22 = double.Parse(values[nextValue + 6], CultureInfo.InvariantCulture);
-        var p4 = double.Parse(values[nextValue + 7], CultureInfo.InvariantCulture);
-        var dV = double.Parse(values[nextValue + 8], CultureInfo.InvariantCulture);
-        var dVAir = double.Parse(values[nextValue + 9], CultureInfo.InvariantCulture);
+        var po = ParseColumn(values, nextValue + 0, "Po");
+        var prefO = ParseColumn(values, nextValue + 1, "PRef_o");
+        var prefC = ParseColumn(values, nextValue + 2, "PRef_c");
+        var p1 = ParseColumn(values, nextValue + 3, "P1");
+        var p11 = ParseColumn(values, nextValue + 4, "P11");
+        var p2 = ParseColumn(values, nextValue + 5, "P2");
+        var p22 = ParseColumn(values, nextValue + 6, "P22");
+        var p4 = ParseColumn(values, nextValue + 7, "P4");
+        var dV = ParseColumn(values, nextValue + 8, "dV");
+        var dVAir = ParseColumn(values, nextValue + 9, "dVAir");
 
         var measurement = new Measurement(serial, pipette, vCal, temp, vRef, vo, vint, po, prefO, prefC, p1, p11, p2, p22, p4, dV, dVAir, poo);
         return measurement;
@@ -203,9 +221,9 @@
             serial = unknownPipetteID;
         }
         double.TryParse(values[1], CultureInfo.InvariantCulture, out var pipette);
-        var vCal = double.Parse(values[2], CultureInfo.InvariantCulture);
-        var temp = double.Parse(values[3], CultureInfo.InvariantCulture);
-        var vRef = double.Parse(values[4], CultureInfo.InvariantCulture);
+        var vCal = ParseColumn(values, 2, "VCal");
+        var temp = ParseColumn(values, 3, "T");
+        var vRef = ParseColumn(values, 4, "VRef");
         int nextValue = 18;
         if (values.Length == 18 || values.Length == 44)
         {
@@ -233,14 +251,16 @@
         {
             if (i < (startIndex + numChannels))
             {
-                dVxValues.dVx.Add(double.Parse(values[i], CultureInfo.InvariantCulture));
+                dVxValues.dVx.Add(ParseColumn(values, i, $"dV channel {i - startIndex + 1}"));
             }
             else if (i > (startIndex + numChannels))
             {
+                // Both halves are parsed before Add, so the pair number is the same for each.
+                var pairNumber = pxValues.pxValueList.Count + 1;
                 pxValues.pxValueList.Add(
                     new pxValues(
-                        double.Parse(values[i], CultureInfo.InvariantCulture),
-                        double.Parse(values[i + 1], CultureInfo.InvariantCulture)
+                        ParseColumn(values, i, $"pressure pair {pairNumber} first value"),
+                        ParseColumn(values, i + 1, $"pressure pair {pairNumber} second value")
                         )
                     );
                 // Steps past the pair's second value, so the loop's own increment lands on the
@@ -301,9 +321,9 @@
             serial = unknownPipetteID;
         }
         double.TryParse(values[1], CultureInfo.InvariantCulture, out var pipette);
-        var vCal = double.Parse(values[2], CultureInfo.InvariantCulture);
-        var temp = double.Parse(values[3], CultureInfo.InvariantCulture);
-        var vRef = double.Parse(values[4], CultureInfo.InvariantCulture);
+        var vCal = ParseColumn(values, 2, "VCal");
+        var temp = ParseColumn(values, 3, "T");
+        var vRef = ParseColumn(values, 4, "VRef");
         int dVIndex = 15;
         int poIndex = 7;
         int p1Index = 10;
@@ -317,12 +337,12 @@
             p1Index = 11;
             p11Index = 12;
         }
-        var dV = double.Parse(values[dVIndex], CultureInfo.InvariantCulture);
+        var dV = ParseColumn(values, dVIndex, "dV");
         // leakPercent is Vo (column 5) times (P1 minus P11) divided by Po. For example,
         // 2 * (10 - 4) / 3 gives 4. A zero Po yields Infinity or NaN rather than an exception.
-        var leakPercent = double.Parse(values[5], CultureInfo.InvariantCulture) *
-        (double.Parse(values[p1Index], CultureInfo.InvariantCulture) - double.Parse(values[p11Index], CultureInfo.InvariantCulture))/
-        double.Parse(values[poIndex], CultureInfo.InvariantCulture);
+        var leakPercent = ParseColumn(values, 5, "Vo") *
+        (ParseColumn(values, p1Index, "P1") - ParseColumn(values, p11Index, "P11"))/
+        ParseColumn(values, poIndex, "Po");
 
         var data = new ReadAtmosSingleStandard(serial, vCal, temp, dV, vRef, leakPercent);
         return data;
